A parameter request with several settings missing reveals them one at a time. Validation stops at the first problem, so a caller corrects it, tries again and meets the next. A setup screen cannot mark everything that is still open, and learns even one problem only by catching an exception.

Callers should be able to ask a request, without running it, for all problems that the common validation finds, each with the setting concerned and the existing message text. Validation itself must keep throwing the same first exception. Checks that derived requests make on their own may stay outside the answer for now.

ValidateCommand today is a chain of checks, each of which ends in a throw. It looks at Properties, then ParameterDataSource, then Connection when values are requested, then the ParameterContext, and last the Filter. Because every failing check throws, nothing after it is looked at. The comment above the method says as much: the message names only the earliest missing setting.

That is a reasonable contract for something that guards an execution, but it is a poor source of information. The knowledge of what makes a request complete exists only as control flow in a protected method. Code that prepares a request step by step, such as a configuration dialog, has to either repeat these rules or provoke exceptions to find out where it stands.

Take a request with Properties containing Value, but with no data source, connection or filter. Under the present lines the first attempt gives an InvalidOperationException with "IParameterDataSource required.". Once that is repaired, the next attempt says "Connection is required for Value property.", and the one after that says "A filter must be provided.". Three rounds are needed for three facts that were all known at the start.

What I want is the same rules, expressed once, with two ways of consuming them. The checks move into FindConfigurationProblems, an iterator that yields a ConfigurationProblem where the old code threw. GetConfigurationProblems collects the whole sequence into a list, and ValidateCommand takes only the first element and throws it. For the request above, the list holds three entries, for DataSources, Connection and Filter, in that order, while ValidateCommand still throws the data source message.

The obvious alternative is to let ValidateCommand throw one exception with all messages joined. I decide against it because the text of an existing exception would change for anyone who shows or compares it, and a caller would still have to catch something to learn about an unfinished form. A second method that duplicates the conditions is worse still, since the two sets of rules would drift apart with the first new check.

Laziness matters here. FirstOrDefault on the iterator stops at the first yield, so ValidateCommand evaluates no later check than it does today. In particular, the filter is not inspected by ContainsOnly when an earlier setting is already missing. The exception is still created and passed through log.Fatal inside ValidateCommand, so merely asking for the problems writes nothing fatal to the log. That is right, because an incomplete form is not a fatal condition.

Continuing after a failure brings one new hazard. The old code could call Properties.HasFlag freely, because a null Properties had already thrown. The iterator carries on past that point, so the condition needs its own null handling. The test for Value or RelatedValues also appears twice in the old checks, so I put it in one private property, ReadsValues, which is false when Properties is null.

The ParameterContext check needs more care, because it uses the negated condition. With Properties null, a plain !ReadsValues would be true, and a request with a context set would be told that the context requires the property Value. That would be a follow-on complaint about something not yet decided. I therefore require Properties != null there as well, so the context is judged only once the requested properties are known.

The consequence shows in a second example: Properties is null and the data source, connection and filter are missing too. Today the result is "Properties must not be null." and nothing else. The new list gives Properties, DataSources and Filter. Connection is absent, because without Properties it is unknown whether values will be read. When the caller then sets Properties to include Value, a new query adds Connection. The list describes the current settings, and its documentation should say that dependent problems can appear later.

A plain list of strings would be smaller, but a dialog would then have to match English text to find the field to highlight. I give each problem a RequestSetting next to its Message. The enum covers just the five settings these checks examine. I use DataSources for the data source entry, since that is the name callers work with, while the message keeps its wording about IParameterDataSource.

The derived requests override ValidateCommand and call the base version, and that keeps working because its signature and its outcome are unchanged. Whatever they check beyond the base call will not be in the list, however. Running the virtual ValidateCommand from the query and catching its exception would cover part of that, but it would log a fatal entry for every query that meets a problem and reveal only one problem again. Making FindConfigurationProblems protected and virtual lets those classes contribute later, with further enum members if they need them. Until then the documentation on GetConfigurationProblems has to state the limit plainly, so that nobody takes an empty list as a guarantee.

All message texts stay as they are, including the connection message, which mentions only Value although RelatedValues triggers it too. Correcting that wording is a separate matter, and keeping it makes it easy to confirm that validation behaves as before. The comments on metadata-only requests and on refusing a null filter also remain true, so they stay with their checks. Only the summary of ValidateCommand needs rewriting.

GetConfigurationProblems returns a finished list and not the iterator itself. The iterator reads live settings as it advances, so handing it out would let the answer change while a caller is enumerating it and correcting fields along the way. A list is a stable picture of one moment, and its Count tells directly whether anything is open. I also mention the method in the documentation of the main ExecuteAsync overload, where someone preparing a run is likely to look.

Tests should pin down both consumers together. For each single missing setting, the list should have one entry whose Message equals the text that ValidateCommand throws. For several missing settings, the order should be fixed and the thrown message should equal the first entry. Beyond that I would cover null Properties with a ParameterContext set, which must not produce a context problem, RelatedValues alone without a connection, which must produce one, an unsupported filter, and a complete request, which must give an empty list and no exception.

@@ -28,6 +28,40 @@
     /// other things you can read out or check the implementation of this command part on specific <see cref="ECU"/> </summary>
     public partial class Tea2PlusParameterRequestBase : IMonitorable, ICommandControllable
     {
+        /// <summary> The settings of a parameter request that its configuration checks examine. </summary>
+        public enum RequestSetting
+        {
+            /// <summary> The requested parameter properties. </summary>
+            Properties,
+            /// <summary> The data sources, one of which has to provide parameters. </summary>
+            DataSources,
+            /// <summary> The connection used to read values. </summary>
+            Connection,
+            /// <summary> The context in which values are read. </summary>
+            ParameterContext,
+            /// <summary> The filter that selects the parameters. </summary>
+            Filter
+        }
+
+        /// <summary> Describes one setting that keeps a parameter request from being executed. </summary>
+        public sealed class ConfigurationProblem
+        {
+            /// <summary> Constructs a problem for the given setting. </summary>
+            /// <param name="setting">Setting that is missing or not acceptable.</param>
+            /// <param name="message">Text that is also used for the exception when validation fails.</param>
+            public ConfigurationProblem(RequestSetting setting, string message)
+            {
+                Setting = setting;
+                Message = message;
+            }
+
+            /// <summary> The setting that is missing or not acceptable. </summary>
+            public RequestSetting Setting { get; }
+
+            /// <summary> Describes what is wrong with the setting. </summary>
+            public string Message { get; }
+        }
+
         /// <summary>Constructs a new inactive Tea2PlusParameterRequestBase instance: 
         /// - there is NO Connection: Connection instance needs to be set explicitly. </summary>
         public Tea2PlusParameterRequestBase()
@@ -156,6 +190,12 @@
         }
 
         /// <summary>
+        /// True when the requested properties include values; false as well while Properties is null.
+        /// </summary>
+        bool ReadsValues => Properties != null
+            && (Properties.HasFlag(ParameterProperty.Value) || Properties.HasFlag(ParameterProperty.RelatedValues));
+
+        /// <summary>
         /// The executable and executor are created together for each instance; the executable keeps
         /// this object so completion logging can name the request type.
         /// </summary>
@@ -175,6 +215,7 @@
         /// <param name="progress">Optional: Progress type that will be reported during execution, when the underlying operation supports it.</param>
         /// <param name="cancellationToken">Cancels the execution.</param>
         /// <returns>IParameterResults: All parameters which match the provided filter. </returns>
+        /// <remarks>Use <see cref="GetConfigurationProblems"/> to find incomplete settings beforehand.</remarks>
         /// <example>Example usage:
         /// <code>var results = await parameterRequestInstance.ExecuteAsync(progressCallback);</code></example>
         public virtual Task<IParameterResults> ExecuteAsync(IProgress<ParameterRequestProgress> progress, CancellationToken cancellationToken)
@@ -217,6 +258,19 @@
         public virtual Task<IParameterResults> ExecuteAsync()
         {
             return ExecuteAsync(null, default(CancellationToken));
+        }
+
+        /// <summary> Checks the current settings without executing the request and returns all problems found. </summary>
+        /// <returns>The problems in the order in which they are checked; empty if there are none.</returns>
+        /// <remarks>
+        /// Checks that a derived request makes only in its own ValidateCommand are not included.
+        /// Some checks depend on other settings: whether a connection is needed, for example, is
+        /// known only once Properties is set, so correcting one problem can bring up another.
+        /// </remarks>
+        public IReadOnlyList<ConfigurationProblem> GetConfigurationProblems()
+        {
+            // Copied into a list, because the sequence reads the live settings while it is enumerated.
+            return FindConfigurationProblems().ToList();
         }
 
         /// <summary>
@@ -246,33 +300,44 @@
             } }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so the message names only the
-        /// earliest missing setting.
+        /// Throws for the first problem only, so the message names the earliest missing setting;
+        /// <see cref="GetConfigurationProblems"/> returns all of them.
         /// </summary>
         protected virtual void ValidateCommand()
         {
+            // The sequence is lazy: checks after the first failing one are not run here.
+            var problem = FindConfigurationProblems().FirstOrDefault();
+            if (problem != null)
+            {
+                throw log.Fatal(new InvalidOperationException(problem.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and yields a problem for each one that fails. Derived
+        /// requests can override this to add their own checks after those of the base class.
+        /// </summary>
+        protected virtual IEnumerable<ConfigurationProblem> FindConfigurationProblems()
+        {
             if (Properties == null)
             {
-                throw log.Fatal(new InvalidOperationException("Properties must not be null."));
+                yield return new ConfigurationProblem(RequestSetting.Properties, "Properties must not be null.");
             }
             if (ParameterDataSource == null)
             {
-                throw log.Fatal(new InvalidOperationException("IParameterDataSource required."));
+                yield return new ConfigurationProblem(RequestSetting.DataSources, "IParameterDataSource required.");
             }
             // A connection is needed only when values are to be read; metadata-only requests may
             // run without one.
-            if (Properties.HasFlag(ParameterProperty.Value) || Properties.HasFlag(ParameterProperty.RelatedValues))
-            {
-                if (Connection == null)
-                {
-                    throw log.Fatal(new InvalidOperationException("Connection is required for Value property."));
-                }
+            if (ReadsValues && Connection == null)
+            {
+                yield return new ConfigurationProblem(RequestSetting.Connection, "Connection is required for Value property.");
             }
             // A ParameterContext only makes sense when values are read, so it is refused without
-            // Value or RelatedValues.
-            if (!(Properties.HasFlag(ParameterProperty.Value) || Properties.HasFlag(ParameterProperty.RelatedValues)) && executable.ParameterContext != null)
-            {
-                throw log.Fatal(new InvalidOperationException("ParameterContext requires property Value."));
+            // Value or RelatedValues. While Properties is null this is still undecided.
+            if (Properties != null && !ReadsValues && executable.ParameterContext != null)
+            {
+                yield return new ConfigurationProblem(RequestSetting.ParameterContext, "ParameterContext requires property Value.");
             }
             if (Filter != null)
             {
@@ -280,14 +345,14 @@
                 // is rejected as a whole.
                 if (!FilterExpression<IParameterFilter>.ContainsOnly<ITea2PlusParameterFilter>(Filter))
                 {
-                    throw log.Fatal(new InvalidOperationException("Filter type not supported."));
+                    yield return new ConfigurationProblem(RequestSetting.Filter, "Filter type not supported.");
                 }
             }
             else
             {
                 // A null filter is refused rather than read as match all, so at least one filter
                 // criterion is always required.
-                throw log.Fatal(new InvalidOperationException("A filter must be provided."));
+                yield return new ConfigurationProblem(RequestSetting.Filter, "A filter must be provided.");
             }
         }
         #endregion ICommandControllable implementation
